Several of the small numeric helpers in Util spell out by hand what could be said once. The digit counter is a ladder of nine nearly identical comparisons against powers of ten. The colour unpacker repeats the same mask, shift and divide for each channel, with different masks and shifts. The timestamp formatter wraps a single choice in an if/else. This makes the code longer than it needs to be and easy to get subtly wrong when touched. Please tighten these helpers without changing any result they return today, including for zero, negative and maximum inputs.

The digit counter, GetFigureCount, compares num against 10, 100, and so on up to 1000000000, returning 1 through 9, and falls through to 10. Every branch has the same shape; only the bound and the returned count change. The ladder is correct only because int tops out below ten billion, so ten digits is the most it can ever need. Reading it, you have to check nine literals by eye to be sure none has a missing or extra zero. A loop that keeps dividing by ten says the same thing once.

I prefer dividing num down over multiplying a bound up. A bound that grows by ten each pass would reach ten billion on its last step, which overflows int and needs an extra guard. Dividing never overflows. Since num is a parameter passed by value, it can be consumed inside the method, and callers are unaffected. The stage select screen passes currentLevel, which keeps receiving the same count.

The edge cases need care because the ladder's first test is num < 10. Zero and every negative value therefore return 1. With a loop that runs while num >= 10, a negative value never enters the loop, so it also returns 1, and zero does too. At the other end, int.MaxValue, which is 2147483647, is divided nine times before it drops below 10, giving 10, which matches the ladder's fall-through. For 12345, the ladder hits num < 100000 and returns 5. The loop goes 1234, 123, 12, 1, counting up to 5. I want to record the under-10 behaviour in the summary, because the loop hides it a little more than the first if did.

CreateVector4FromColorSample writes (colorSample & mask) >> shift for each of the three channels, then divides by 255.0f. The third line even keeps a redundant pair of parentheses and no shift, a sign that it was copied. I want one private helper that takes the shift, moves the channel down, masks with 0xFF and scales it. The three call sites then differ only in 16, 8 and 0. Shifting first and masking second is equivalent to masking first and shifting second for these byte positions. That holds even for negative input, because the arithmetic right shift only fills bits above the low byte, and the 0xFF mask discards them.

As a check, take 0xFF8000. Shift 16 gives 0xFF, which is 1. Shift 8 gives 0x80, which is 128/255, about 0.502. Shift 0 gives 0. That is exactly what the doc comment promises. For -1, the old red expression is (-1 & 0xFF0000) >> 16, which is 0xFF. The new one is (-1 >> 16) & 0xFF, also 0xFF. So bits above the low 24 are still ignored, and alpha stays a literal 1.0f. The helper stays private so no caller gains a new name to rely on. The public signature is untouched.

dateTimeString chooses between the local ISO-style string and an empty string based on isExistRecord, using an if/else with a return in each arm. A conditional expression states that choice in one line with the same two results. It keeps the same call to ToLocalTime().ToString("s") and the same empty literal, so saved or displayed timestamps cannot change.

I am leaving RotateAround, GetPowerOf and ReadEmbeddedFile alone. They are already as short as their logic allows, or they are not repetitive. Changing them would not serve this tidy-up.

A test should pin GetFigureCount at each power-of-ten boundary: 9 and 10, 99 and 100, up through 999999999 and 1000000000. It should also cover 0, a negative value and int.MaxValue. For the colour helper, it should check 0xFF8000, 0x000000, 0xFFFFFF and a value with high bits set, such as -1, and assert every component. For dateTimeString, one UTC and one non-UTC DateTime are enough to confirm that both branches still return what they return today.

@@ -55,12 +55,19 @@
 		public static Vector4 CreateVector4FromColorSample(int colorSample)
 		{
 			return new Vector4(
-				((colorSample & 0xFF0000) >> 16) / 255.0f,
-				((colorSample & 0x00FF00) >> 8) / 255.0f,
-				((colorSample & 0x0000FF)) / 255.0f,
+				ColorChannel(colorSample, 16),
+				ColorChannel(colorSample, 8),
+				ColorChannel(colorSample, 0),
+				1.0f
+				);
+		}
 
-				1.0f
-				);	
+		/// <summary>
+		/// Takes the 8-bit channel starting at the given bit and scales it to 0–1.
+		/// </summary>
+		private static float ColorChannel(int colorSample, int shift)
+		{
+			return ((colorSample >> shift) & 0xFF) / 255.0f;
 		}
 		/// <summary>
 		/// ベクトルを任意の角度回転する
@@ -88,41 +95,23 @@
 		
 		public static string dateTimeString(DateTime dtime)
 		{
-			if(isExistRecord(dtime))
-			{
-				return dtime.ToLocalTime().ToString("s");
-			}
-			else
-			{
-				return "";
-			}
+			return isExistRecord(dtime) ? dtime.ToLocalTime().ToString("s") : "";
 		}
 		
 		/// <summary>
 		/// 10進数の桁数
+		/// Values below 10, including zero and negatives, count as one figure.
 		/// </summary>
 		public static int GetFigureCount(int num)
 		{
-			if(num < 10)
-				return 1;
-			if(num < 100)
-				return 2;
-			if(num < 1000)
-				return 3;
-			if(num < 10000)
-				return 4;
-			if(num < 100000)
-				return 5;
-			if(num < 1000000)
-				return 6;
-			if(num < 10000000)
-				return 7;
-			if(num < 100000000)
-				return 8;
-			if(num < 1000000000)
-				return 9;
+			int count = 1;
+			while(num >= 10)
+			{
+				num /= 10;
+				++count;
+			}
 			
-			return 10;
+			return count;
 		}
 		
 		/// <summary>
